The request DTOs for customised categories, manufacturers and products spell out by hand the same columns as the entities they feed, and each has its own copy of the same list wrapper. A column added to an entity is easily forgotten on the request side. Each column set and the wrapper should be stated once, with class names, property names and accepted request bodies unchanged for callers.

CustomCategoryInputDto, CustomManufacturerInputDto and CustomProductInputDto each write out a full set of properties on one long line. For categories these are CategoryID, CategoryName, CustomName, Image and Sort, and the category service reads or assigns those same five names on CustomCategory. The manufacturer service does the same with its five, Logo taking the place of Image. On top of that, three list classes repeat one body: a List called Items that starts as an empty list, with only the element type differing. Nothing ties a DTO to its entity, so a column added to one side and missed on the other still compiles, and the submitted value is probably dropped without a sign.

I let each input DTO derive from its entity with an empty body. CustomProductEx already derives from CustomProduct in this way, so the approach is not new here. A separate base shared by entity and DTO would also remove the repetition, but it would move mapped columns and the key into another class, and I do not want to touch how the tables are described for the sake of a request type. For the wrappers, a small abstract generic class holds Items, and the three existing names stay as concrete types that pick the element. Dropping those names in favour of the generic would be shorter still, but other files probably use them in signatures.

Behaviour should not move. Take a body whose Items holds one entry with CategoryID 7, CustomName "Chip resistors" and Sort 2. Today it binds to one CustomCategoryInputDto with those values and null for CategoryName and Image; with the inherited properties it binds to the same values, because names and types match. A body of {} gives an Items list with zero entries today, and still does, since the initialiser moves along with the property.

There are two consequences to accept. A DTO instance is now also a CustomCategory, CustomManufacturer or CustomProduct, so the compiler no longer objects if someone passes it where the entity is expected. And a column added to an entity later becomes part of the request automatically. That is the wanted default, but a column that clients should not send would then need its own treatment. Any key attribute that comes along from the entity is harmless for binding, as KeyAttribute performs no validation.

Before relying on this I still have to check that CustomProduct declares exactly ProductID, SKU, Classification and Sort with the same types, and that the database context does not register entity types by scanning for subclasses; CustomProductEx would probably have exposed that already. A test should post one item through each of the three list types and pin every property after binding, and it should pin that an empty body yields an empty Items list, not null. A model check that no new table appears for the DTOs would cover the inheritance side.

@@ -140,11 +140,21 @@
     public int? Sort { get; set; }
 }
 
-public class CustomCategoryInputDto { public int CategoryID { get; set; } public string CategoryName { get; set; } public string CustomName { get; set; } public string Image { get; set; } public int? Sort { get; set; } }
-/// <summary>
-/// Wraps a list of items so that several categories travel in one request; the list starts empty.
-/// </summary>
-public class CustomCategoryListInputDto { public List<CustomCategoryInputDto> Items { get; set; } = new(); }
+/// <summary>
+/// Inherits every column of CustomCategory and declares none of its own.
+/// </summary>
+public class CustomCategoryInputDto : CustomCategory { }
+
+/// <summary>
+/// Wraps a list of items so that several customised rows travel in one request; the list starts
+/// empty. Categories, manufacturers and products each derive their own request type from it.
+/// </summary>
+public abstract class CustomListInputDto<TItem>
+{
+    public List<TItem> Items { get; set; } = new();
+}
+
+public class CustomCategoryListInputDto : CustomListInputDto<CustomCategoryInputDto> { }
 public class CustomCategoryQuery : PageQuery { public string CategoryName { get; set; } }
 
 /// <summary>个性化品牌：行由 ERP 所有，CustomName、Logo、Sort 是本站的个性化数据</summary>
@@ -157,11 +167,11 @@
     public int? Sort { get; set; }
 }
 
-public class CustomManufacturerInputDto { public int ManufacturerID { get; set; } public string ManufacturerName { get; set; } public string CustomName { get; set; } public string Logo { get; set; } public int? Sort { get; set; } }
-/// <summary>
-/// Same list wrapper for manufacturers, also starting empty.
-/// </summary>
-public class CustomManufacturerListInputDto { public List<CustomManufacturerInputDto> Items { get; set; } = new(); }
+/// <summary>
+/// Inherits every column of CustomManufacturer and declares none of its own.
+/// </summary>
+public class CustomManufacturerInputDto : CustomManufacturer { }
+public class CustomManufacturerListInputDto : CustomListInputDto<CustomManufacturerInputDto> { }
 public class CustomManufacturerQuery : PageQuery { public string ManufacturerName { get; set; } }
 
 /// <summary>个性化产品：Classification 为产品的个性化分类</summary>
@@ -181,8 +191,11 @@
 /// keyed by the same ProductID.
 /// </summary>
 public class CustomProductEx : CustomProduct { public decimal? CustomPrice { get; set; } }
-public class CustomProductInputDto { public int ProductID { get; set; } public string SKU { get; set; } public string Classification { get; set; } public int? Sort { get; set; } }
-public class CustomProductListInputDto { public List<CustomProductInputDto> Items { get; set; } = new(); }
+/// <summary>
+/// Inherits every column of CustomProduct and declares none of its own.
+/// </summary>
+public class CustomProductInputDto : CustomProduct { }
+public class CustomProductListInputDto : CustomListInputDto<CustomProductInputDto> { }
 /// <summary>
 /// Filters by ProductID or SKU, both optional.
 /// </summary>
